When a template definition is applied to an existing row, the row is overwritten silently. Code that refreshes templates cannot tell a definition that brought nothing new from one with a new version, a replaced file, or a changed name, folder, visibility or sync level. It has to compare values by hand beforehand or treat every refresh as a full change.

Applying a definition should tell the caller which parts of the row differed, including when only data outside the copied columns changed. Values written to the row must stay as they are, and existing calls that ignore the answer must keep working.

ApplyTemplateDefValues takes a TemplateDef and assigns each copied column in turn, then serializes the whole def into Value. It returns void. The old column contents are gone as soon as each assignment runs, so the method is the last place where old and new values are both at hand, and it throws that knowledge away. Anyone who wants to know whether the file or the version moved has to save the fields first and compare them afterwards.

That matters for sync. I know that SyncProvider applies a downloaded def to a row and then sets ValueIsDto, and that it also looks at VersionId and clears Thumb. Those follow-up decisions are probably the kind that would benefit from knowing what just changed, although moving them over is separate work that I leave alone here.

The natural answer is for ApplyTemplateDefValues to return a value describing the differences. I prefer a flags enum, TemplateChanges, over a plain bool, because a renamed template and a template with a new file call for very different follow-up, and a bool would push callers back to comparing fields. A list of column names would carry the same information, but it would make callers match strings and would allocate on every call.

I consider a separate comparison method that a caller runs before applying. It would duplicate the mapping from def to columns, such as FolderName going into Folder and VersionId being turned into text with its null preserved. Two copies of that mapping can drift apart. Doing the comparison at the point of assignment means the value compared is exactly the value stored.

I also decide against keeping the result in a property on the row. The class is a SQLite table type, so a public property would probably become a column unless it is marked to be ignored, and it would go stale as soon as somebody touched the row again. A return value belongs to one call and leaves the stored schema alone.

To keep the assignments readable I use a small private helper, Track. It receives the current value, the incoming value, the flag and the running result by reference, sets the flag when the two differ, and hands back the incoming value. Each column remains a single assignment. The comparison goes through EqualityComparer<T>.Default, which copes with nulls and nullable values without a special case, and which is why System.Collections.Generic is needed.

Value deserves its own flag, Definition. The def is serialized whole, so a change in a copied field normally alters the JSON too, and Definition then accompanies the more specific flag. Its real use is when it stands alone: something inside the def changed that has no column of its own. Without it, a def with different content but the same name, folder and version would be reported as no change, which would be worse than saying nothing.

Take a row already filled from a def named "Site Audit" in folder "Safety", and apply a def that is identical except that its name is "Site Audit 2". Today Name and Value are replaced and the caller learns nothing. With the new lines the same two columns receive the same contents, and the call returns Name combined with Definition, numerically 4 plus 256, so 260, assuming the name is part of the serialized JSON as one would expect. Applying that second def again returns None.

Now take a row whose VersionId holds some identifier and a def with no version. The conditional ToString yields null, as it does now, and VersionId becomes null. The comparison of a string with null reports Version. Because null properties are left out of the JSON, the text loses that entry as well, so Definition is set alongside it. A value that disappears is therefore noticed just as reliably as one that is replaced.

Two edge cases need words in the documentation comment. A row that has never been filled is compared against its defaults, so a brand-new row reports Id, Definition and whatever else differs, while a SyncLevel of 0 is not reported because the column already holds 0. And Value is compared as text: if the stored JSON was written in some other shape, Definition is set even when the meaning is equal. I accept that, since parsing both sides would cost more and a needless refresh is safer than a missed one.

Compatibility looks good for ordinary use. A call written as a statement compiles unchanged and ignores the result, which is also what the constructor does. Only code that converts the method to a void delegate by name would stop compiling; I think that is unlikely, but it still has to be checked across the solution. The columns are written in the same order, and serialization keeps its settings and still comes last, so if it throws, the row is in the same partly updated state as it is today. ToDef reads Value just as before.

A test should pin down four things: applying the same def twice returns None the second time; changing one copied field at a time sets the matching flag; changing only data without a column returns Definition alone; and dropping the version reports Version and leaves VersionId null. It should also check that the stored columns and Value equal those of a fresh row built from the same def, so that the reporting can never interfere with what gets saved.

@@ -1,10 +1,12 @@
 /*
  * A SQLite row for a template, keyed by string Id, that keeps the full TemplateDef serialized as
  * JSON in Value next to columns copied out of it for querying and sync bookkeeping.
- * ApplyTemplateDefValues fills the row from a TemplateDef, ToDef rebuilds the def from Value, and
- * CopyToSelf copies selected fields from another row.
+ * ApplyTemplateDefValues fills the row from a TemplateDef and returns which parts of the row
+ * differed, ToDef rebuilds the def from Value, and CopyToSelf copies selected fields from another
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using DrabeRia.Common.Contracts.Template.Dtos;
 using SQLite;
 using DrabeRia.Common.Contracts.Shared.Types;
@@ -12,6 +14,28 @@
 
 namespace Client.Core.DataAccessLayer
 {
+    /// <summary>
+    /// What ApplyTemplateDefValues found different between a row and the def applied to it.
+    /// </summary>
+    [Flags]
+    public enum TemplateChanges
+    {
+        None = 0,
+        Id = 1,
+        Version = 2,
+        Name = 4,
+        File = 8,
+        Folder = 16,
+        Visibility = 32,
+        LastUpdated = 64,
+        SyncLevel = 128,
+
+        /// <summary>
+        /// The serialized def differs. Set on its own when only data without a column changed.
+        /// </summary>
+        Definition = 256
+    }
+
     public class Template : TableItemWithId<Template>
     {
         [PrimaryKey]
@@ -79,19 +103,29 @@
             ApplyTemplateDefValues(source);
         }
 
-        public void ApplyTemplateDefValues(TemplateDef source)
+        /// <summary>
+        /// Overwrites the copied columns and Value, and returns which of them held something else
+        /// before. A row that was never filled is compared against its default values.
+        /// Value is compared as text, so JSON stored in another shape counts as a changed Definition.
+        /// </summary>
+        public TemplateChanges ApplyTemplateDefValues(TemplateDef source)
         {
-            Id = source.Id.ToString();
+            var changes = TemplateChanges.None;
+
+            Id = Track(Id, source.Id.ToString(), TemplateChanges.Id, ref changes);
             // Stays null when the source has no version.
-            VersionId = source.VersionId?.ToString();
-            Name = source.Name;
-            FileId = source.FileId.ToString();
-            Folder = source.FolderName;
-            HideTemplate = source.HideTemplate;
-            LastUpdatedDate = source.LastUpdatedDate;
-            SyncLevel = source.SyncLevel;
+            VersionId = Track(VersionId, source.VersionId?.ToString(), TemplateChanges.Version, ref changes);
+            Name = Track(Name, source.Name, TemplateChanges.Name, ref changes);
+            FileId = Track(FileId, source.FileId.ToString(), TemplateChanges.File, ref changes);
+            Folder = Track(Folder, source.FolderName, TemplateChanges.Folder, ref changes);
+            HideTemplate = Track(HideTemplate, source.HideTemplate, TemplateChanges.Visibility, ref changes);
+            LastUpdatedDate = Track(LastUpdatedDate, source.LastUpdatedDate, TemplateChanges.LastUpdated, ref changes);
+            SyncLevel = Track(SyncLevel, source.SyncLevel, TemplateChanges.SyncLevel, ref changes);
             // Null properties are left out of the JSON, so ToDef leaves them at their defaults.
-            Value = JsonConvert.SerializeObject(source, new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
+            var value = JsonConvert.SerializeObject(source, new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
+            Value = Track(Value, value, TemplateChanges.Definition, ref changes);
+
+            return changes;
         }
 
         /// <summary>
@@ -101,5 +135,18 @@
         {
             return JsonConvert.DeserializeObject<TemplateDef>(Value);
         }
+
+        /// <summary>
+        /// Returns incoming, after adding flag to changes when it differs from current.
+        /// </summary>
+        private static T Track<T>(T current, T incoming, TemplateChanges flag, ref TemplateChanges changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changes |= flag;
+            }
+
+            return incoming;
+        }
     }
 }
